A venue point that has already given the player every card it allows can still show its marker on the map. Attaching a marker to such a point leaves it exactly as visible as it came, although the point's own description says the marker is hidden at limit_per_user. Wanted: a marker attached to a used-up point goes out of sight at once. Code that records a capture or reloads the counts also needs a way to bring the marker in line, showing it again if the limit rises. Points with no positive limit keep their marker, and existing reads and writes of the counts and obj still compile.

The rule at stake is written in the summary of CardHunterPoints: obj is the point's marker on the map, hidden once the player has captured limit_per_user cards there. Below that summary the class holds three plain public fields, issued_cards_count, limit_per_user and obj. Nothing in those lines compares the two numbers or touches the marker, so the sentence describes a behaviour that the type does not have.

The cause is that obj is a bare field. Storing a GameObject in it only keeps the reference; the marker stays as active as it was when it was created. A player who used up a venue in an earlier session has the count at the limit before any marker exists, and that is the easiest moment to get wrong, because no capture happens afterwards to trigger a check. Whoever spawns the marker has to remember the comparison.

Take a point with limit_per_user 3 and issued_cards_count 3, and an active marker assigned to obj. With the present field the assignment stores the reference and activeSelf remains true, so the map offers a venue that has nothing left to give. With the new setter the limit is tested right after the reference is stored, 3 >= 3 holds, and the marker is set inactive. With issued_cards_count 2 the test fails and the marker stays visible, as it does now.

I make obj a property with the same name and type, backed by a private field. Source that reads point.obj or writes it, including in an object initializer, compiles unchanged. The exception would be passing obj by ref or out, which seems unlikely for a marker reference but deserves a quick search. The setter is the right spot because it is the one step every marker goes through to become attached to its point.

The obvious alternative is to turn the two counts into properties as well, so that every write re-tests the limit. I decide against it. Their names look like server names, and if the point is filled by Unity's JsonUtility, which handles fields and ignores properties, the counts would silently stay at zero. That would be far worse than the bug. A GameObject is not something a JSON reply can supply, so obj carries no such risk.

Keeping the counts as fields means the class cannot notice a direct write to them. For that I add RefreshMarker, which code calls after loading or changing the counts, and RecordCapture, which adds one to issued_cards_count and refreshes in the same step. Existing code that increments the count and hides the marker itself goes on working, since hiding an inactive marker again does nothing. The comments on the fields say when a refresh is needed, so the remaining obligation is stated where it applies.

A limit of zero needs care. A fresh point has both numbers at 0, and a naive issued_cards_count >= limit_per_user would be true for it, so a marker assigned before the counts arrive would vanish. I therefore count the limit as reached only when limit_per_user is greater than zero. Such a point keeps its marker exactly as it does today, and a RefreshMarker call once the real numbers are in settles the matter.

Hiding alone is not enough either. Suppose a point has limit 1 and count 1, its marker has been hidden, and a reload raises the limit to 5. The marker ought to come back. But always activating below the limit would be wrong too, because other map code may have switched a marker off for its own reasons. So the class remembers in a private flag whether it was the limit that hid the marker, and reactivates only in that case. A marker that was already inactive when the limit was reached does not set the flag, and stays off later.

Assigning needs the same precision. A different marker starts with a cleared flag, because what happened to the previous one says nothing about it. Assigning the same marker again keeps the flag, otherwise a marker hidden by the limit would lose the memory of why and never return. Assigning null, or keeping a reference to a marker Unity has since destroyed, leads RefreshMarker to return early, since Unity's comparison treats a destroyed object as null. Clearing obj therefore stays harmless.

There is a visible consequence for code that sets obj: the marker may be inactive when the assignment returns. Position and component access still work on an inactive object, but starting a coroutine on it would fail, and a later SetActive(true) would put it back on the map. The spawning code probably does neither, yet it still has to be checked, along with whether the counts are filled before the marker is attached.

Tests should pin the boundary first: limit 3 with counts 2, 3 and 4 gives visible, hidden, hidden on assignment. Then limit 0 with count 0 stays visible. RecordCapture on a point at 2 of 3 should leave the count at 3 and the marker inactive, and should work with no marker attached.

The second group covers reappearance: hide at 1 of 1, raise the limit to 5, call RefreshMarker and expect an active marker; repeat it with a marker deactivated before assignment and expect it to stay inactive. Reassigning the same hidden marker before raising the limit should still let it return. The summary also has to change, since it should say when the class applies the rule by itself and when it has to be asked.

@@ -106,12 +106,80 @@
 {
     /// <summary>
     /// A venue point of the map. attrbts comes from the server; obj is the point's marker on the
-    /// map, hidden once the player has captured limit_per_user cards there.
+    /// map, hidden once the player has captured limit_per_user cards there. The limit is applied
+    /// when a marker is assigned and by RecordCapture; after writing the counts directly, call
+    /// RefreshMarker.
     /// </summary>
     public partial class CardHunterPoints
     {
+        /// <summary>
+        /// Cards the player has captured here. Call RefreshMarker after changing it directly.
+        /// </summary>
         public int issued_cards_count;
+
+        /// <summary>
+        /// Cards the player may capture here; without a positive value the marker is never hidden.
+        /// Call RefreshMarker after changing it.
+        /// </summary>
         public int limit_per_user;
-        public GameObject obj;
+
+        private GameObject marker;
+
+        // True only while the marker is off because of the limit, so that a marker switched off
+        // by other code is not switched on again here.
+        private bool hiddenAtLimit;
+
+        /// <summary>
+        /// The point's marker. A marker assigned to a used-up point is hidden at once.
+        /// </summary>
+        public GameObject obj
+        {
+            get { return marker; }
+            set
+            {
+                if (marker != value)
+                {
+                    hiddenAtLimit = false;
+                }
+                marker = value;
+                RefreshMarker();
+            }
+        }
+
+        /// <summary>
+        /// Counts one more captured card and hides the marker if that was the last one allowed.
+        /// </summary>
+        public void RecordCapture()
+        {
+            issued_cards_count++;
+            RefreshMarker();
+        }
+
+        /// <summary>
+        /// Brings the marker in line with the counts: hides it at the limit, and shows it again
+        /// if the limit had hidden it and no longer applies.
+        /// </summary>
+        public void RefreshMarker()
+        {
+            if (marker == null)
+            {
+                return;
+            }
+
+            bool limitReached = limit_per_user > 0 && issued_cards_count >= limit_per_user;
+            if (limitReached)
+            {
+                if (marker.activeSelf)
+                {
+                    marker.SetActive(false);
+                    hiddenAtLimit = true;
+                }
+            }
+            else if (hiddenAtLimit)
+            {
+                marker.SetActive(true);
+                hiddenAtLimit = false;
+            }
+        }
     }
 }
